Exporting every drop of the selected blog is tedious today: a separate save dialog opens for each drop, and the user has to steer each one to the same place by hand. Cancelling one dialog skips only that drop while the others carry on, which is easy to get wrong with a large blog. I'd like a whole-blog export to ask for a destination folder once and write every drop there under its cleaned-up name, with no two drops writing over each other. It should ask once before replacing files already in the folder and report in the log what was written.

The whole-blog export in ExportSelectedBlogDrops gives up early when no blog is selected or the blog has no drops. Otherwise it loops over blog.Drops and calls ExportDrop(d) for each one, which is the overload that builds and shows its own SaveFileDialog. A blog with eight drops means eight dialogs in a row. Each one starts from whatever folder the dialog remembers and suggests a name stripped of forbidden characters. Any dialog that is cancelled, or any write that fails, sets bolAnyFailed, and the loop carries on to the next drop. Its own comment gives the example: with three drops and the second cancelled, the first and third are still written and the result is false.

That per-drop prompting is the cause of the awkwardness. A user exporting a blog's drops nearly always wants them all in one place, so the dialog count should not grow with the number of drops. There is also a hidden hazard. Drops named "News:" and "News" both get the suggestion "News.drop". If the user accepts both suggestions in the same folder, the second export overwrites the first. SaveFileDialog's overwrite prompt may catch that, but only if the user reads it.

I will change the bulk path to ask for a folder once with a FolderBrowserDialog that starts at App.UserDir. The file already uses App.UserDir as the starting directory for its open and save dialogs, so this matches. If the folder dialog returns anything other than OK, the method returns false and nothing is written. That is the same result a failed or cancelled export gives today.

I considered keeping the SaveFileDialog and using the directory of the first chosen file for the rest. It would still show one dialog whose title names a single drop, which is misleading for a bulk action, so a folder picker is the honest choice. I also considered changing ExportDrop(Drop) to accept a folder. But the single-drop export should keep its save dialog and its suggested name exactly as they are. The overload that takes a destination file, ExportDrop(drop, destFile), already does the actual writing and already reports errors in a message box, so the bulk path can call it directly with paths it works out itself.

Name cleaning is the one piece both paths need. Today the chain of Replace calls for : \ / * " ? > < | is written inline in ExportDrop(Drop). I will move that chain unchanged into a small private static helper, StripFileNameChars, and have ExportDrop(Drop) call it. Its suggestion then stays the same: "News: Daily" still becomes "News Daily.drop", and leading or trailing spaces are kept just as before.

For the bulk path I want a little more than stripping. A second helper, DropFileBaseName, trims the stripped name. If nothing is left, for example when the name was only spaces or only forbidden characters, it falls back to "Drop " followed by the drop's Id, cleaned the same way. Without this, such a drop would be written as a bare ".drop". The existing removal prompt already joins Id into a string, so concatenating it here is safe whatever its type is. I apply the trim and the fallback only in the bulk path, so the single-drop suggestion does not change.

Collisions are handled by UniqueDropFileName. It keeps a Hashtable of names already claimed in this export, keyed in lowercase because Windows file names ignore case. It appends " (2)", " (3)" and so on until the name is free, and returns Path.Combine(destDir, name + ".drop"). Hashtable is in System.Collections, which the file does not import yet, so the using list gains that one line. The loop checks the table, not just the number it appends, so a drop that is really named "News (2)" cannot collide with a generated suffix. It simply moves on to the next free number.

All destination paths are worked out before anything is written. That lets me count how many of them already exist on disk and ask once with an OKCancel message box, the same button set the delete prompts in this file use. Anything other than OK abandons the export and returns false before any file is touched. Asking per file would bring back the stream of prompts this change is meant to remove. Skipping existing files without asking would leave the user unsure which copies are current.

The export loop then calls ExportDrop(drops[i], destFiles[i]) for each drop and counts the successes. As before, a failure in one drop does not stop the others, and the result is true only if every drop was written. That keeps the meaning of the return value, which the menu caller ignores. ExportSelectedBlogDrops still takes no arguments and returns bool, so the call from the status and menu code compiles unchanged. Afterwards the method logs one line at the default level giving how many drops out of how many were written and the folder. Since the only dialogs that could have been cancelled come before the loop, that line is the clearest record of what happened.

Here is an example. Take a blog with drops "News", "News:" and "Links", exported into an empty folder. Today that means three save dialogs; accepting every suggestion in one folder gives "News.drop" twice and "Links.drop". With the new lines there is one folder dialog and no overwrite prompt. The files written are "News.drop", "News (2).drop" and "Links.drop", the log reads "Exported 3 of 3 drops of ..." and the method returns true.

A second example is a drop named " ?? " exported on its own and in bulk. On its own it still gets the untrimmed suggestion "  .drop", as today. In bulk its stripped and trimmed name is empty, so it is written as "Drop " plus its Id, for instance "Drop 7.drop" if the Id is 7.

Some edge cases remain. Every drop in the blog is exported; disabled drops are not filtered out, which matches today's loop over blog.Drops. The folder dialog's answer is compared with DialogResult.OK, so closing it any other way counts as a cancel. If every write fails, the log line reports 0 of the total and the method returns false, while each failure still shows its own error box from ExportDrop(drop, destFile). The file's header comment lists exporting drops among its duties, so I will extend it to mention the one-folder bulk export. The comment inside ExportSelectedBlogDrops describes per-drop dialogs and a cancel of the second drop, so I will rewrite it to describe the folder choice, the numbering and the result.

A test should pin down that the helpers turn "News:" and "News" into distinct files, and that two names differing only in case are also kept apart. It should check that an empty cleaned name falls back to the Id, and that ExportDrop(Drop) still suggests the same untrimmed name. The dialogs make the bulk method hard to drive from tests, so the naming helpers carry most of the checks. The existing test that calls ExportDrop with an explicit file keeps working as it does today.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's menu commands for drops, templates, scripts, articles, tools and help,
  * writes log messages to the log pane and optionally to a file, runs the startup sequence when the
- * form loads, and exports drops to files. Most menu handlers take their target from the current
+ * form loads, and exports drops to files, either one drop through a save dialog or all of a blog's
+ * drops into one chosen folder. Most menu handlers take their target from the current
  * selection (SelectedDrop, SelectedBlog, SelectedArticle or the BlogTree's selected node) and do
  * nothing when it is null. Log and the Progress setter move their work onto the form's thread
  * through delegates built by method name, so background synchronization and publishing can report
@@ -10,6 +11,7 @@
  * progress handlers for the length of one Synchronize call.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -716,9 +718,9 @@
 			SaveFileDialog SaveDlg = new SaveFileDialog();
 			SaveDlg.Title = "Export Drop: " + drop.Name;
 			SaveDlg.Filter = "Drop files (*.drop)|*.drop";
-			// Characters that Windows forbids in file names (: \ / * " ? > < |) are stripped from
-			// the drop name for the suggested file, so "News: Daily" becomes "News Daily.drop".
-			SaveDlg.FileName = drop.Name.Replace(":", "").Replace("\\", "").Replace("/", "").Replace("*", "").Replace("\"", "").Replace("?", "").Replace(">", "").Replace("<", "").Replace("|", "") + ".drop";
+			// Characters that Windows forbids in file names are stripped from the drop name for
+			// the suggested file, so "News: Daily" becomes "News Daily.drop".
+			SaveDlg.FileName = StripFileNameChars(drop.Name) + ".drop";
 			// Cancelling the dialog returns false, the same result as a failed export.
 			if (SaveDlg.ShowDialog(this) == DialogResult.Cancel) { return false; }
 			return ExportDrop(drop, SaveDlg.FileName);
@@ -743,18 +745,76 @@
 		//-------------------------------------------------------------------------
 		public bool ExportSelectedBlogDrops()
 		{
-			// With no selected blog, or a blog without drops, the result is false. Each drop gets
-			// its own save dialog, and the loop continues after a cancel or failure. The result is
-			// true only if every export succeeds: with three drops and the second cancelled, the
-			// first and third are still written, but false is returned.
+			// With no selected blog, or a blog without drops, the result is false. The user picks
+			// one folder for all of the blog's drops; cancelling that choice, or declining to
+			// overwrite files already there, writes nothing and returns false. Each drop is
+			// written under its cleaned name, and drops whose names clean to the same file are
+			// numbered, so "News" and "News:" become "News.drop" and "News (2).drop". The loop
+			// continues after a failed write, and the result is true only if every export
+			// succeeds.
 			Blog blog = this.SelectedBlog; if (blog == null) { return false; }
 			if (blog.Drops.Count == 0) { return false; }
 			DropList drops = blog.Drops;
-			bool bolAnyFailed = false;
+
+			FolderBrowserDialog FolderDlg = new FolderBrowserDialog();
+			FolderDlg.Description = "Export the drops of \"" + blog.Name + "\" to this folder:";
+			FolderDlg.SelectedPath = App.UserDir;
+			if (FolderDlg.ShowDialog(this) != DialogResult.OK) { return false; }
+			string destDir = FolderDlg.SelectedPath;
+
+			// Every destination is worked out first, so the user is asked about overwriting once.
+			string[] destFiles = new string[drops.Count];
+			Hashtable usedNames = new Hashtable();
+			int existingCount = 0;
 			for (int i = 0; i < drops.Count; i++) {
-				Drop d = drops[i]; if (!ExportDrop(d)) { bolAnyFailed = true; };
-			}
-			return !bolAnyFailed;
+				destFiles[i] = UniqueDropFileName(destDir, DropFileBaseName(drops[i]), usedNames);
+				if (File.Exists(destFiles[i])) { existingCount++; }
+			}
+			if (existingCount > 0) {
+				DialogResult Answer = MessageBox.Show(this, existingCount + " of the drop files already exist in \"" + destDir + "\". Overwrite them?", "Overwrite?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+				if (Answer != DialogResult.OK) { return false; }
+			}
+
+			int exportedCount = 0;
+			for (int i = 0; i < drops.Count; i++) {
+				if (ExportDrop(drops[i], destFiles[i])) { exportedCount++; }
+			}
+			Log("Exported " + exportedCount + " of " + drops.Count + " drops of \"" + blog.Name + "\" to " + destDir);
+			return exportedCount == drops.Count;
+		}
+
+		//-------------------------------------------------------------------------
+		private static string StripFileNameChars(string s)
+		{
+			// Removes the characters that Windows forbids in file names (: \ / * " ? > < |).
+			return s.Replace(":", "").Replace("\\", "").Replace("/", "").Replace("*", "").Replace("\"", "").Replace("?", "").Replace(">", "").Replace("<", "").Replace("|", "");
+		}
+
+		//-------------------------------------------------------------------------
+		private string DropFileBaseName(Drop drop)
+		{
+			// The cleaned and trimmed drop name; a name with nothing left falls back to "Drop "
+			// and the drop's id, cleaned the same way.
+			string name = StripFileNameChars(drop.Name).Trim();
+			if (name == "") {
+				name = StripFileNameChars("Drop " + drop.Id).Trim();
+			}
+			return name;
+		}
+
+		//-------------------------------------------------------------------------
+		private string UniqueDropFileName(string destDir, string baseName, Hashtable usedNames)
+		{
+			// Names are compared without regard to case, as Windows does; the second drop to
+			// claim a name gets " (2)", the third " (3)", and so on.
+			string name = baseName;
+			int n = 1;
+			while (usedNames.ContainsKey(name.ToLower())) {
+				n++;
+				name = baseName + " (" + n + ")";
+			}
+			usedNames[name.ToLower()] = true;
+			return Path.Combine(destDir, name + ".drop");
 		}
 
 		#region 'progress bar'
